Long count acquisition starts a batch as soon as a single point is queued, even while base-count processing is still adding more. Every batch pays a fixed acquisition overhead, so a trickle of points becomes a run of tiny batches that cost more in overhead than they spend measuring. While more points may still arrive, a batch whose dwell is small against that overhead should wait for company. The wait must be bounded, and must end at once when base-count processing finishes or the queue can fill a batch. Waiting must not flood the log with dwell estimates.

GetNextXRayBatch takes a snapshot of the queued long count points and returns null only when that snapshot is empty. With even one point present it estimates the dwell, asks the batch calculator for the next batch, removes those points from the queue and hands them over. Nothing on that path looks at whether more points are about to arrive, although the comment beside the null return says base-count processing may still add some.

That matters because brukerAcquisitionOverheadForBatch is, by its name and by the way it is passed next to the per-location overhead, a cost paid once per batch whatever the batch contains. Early in the run, while points probably trickle in from processing, the method can pay that cost again and again for one or two points at a time. The calculator cannot help, since it can only group the points it is given.

Suppose the batch overhead is 2 seconds, maxBatchSize is 50, and six points arrive one by one, each needing 1500 ms, with the calculator giving each batch that same dwell. If each point is picked up before the next one arrives, the present lines produce six batches of one point: 12 seconds of overhead around 9 seconds of measuring. A single batch of six carries the same 9 seconds of dwell for 2 seconds of overhead.

So I want a batch to be held when it is poor value and there is reason to expect company. The measure I choose is the fixed overhead against the total dwell, meaning the dwell per spectrum times the number of points. Overhead up to a quarter of the dwell is acceptable. In the example, five points give 7500 ms, a quarter of which is 1875 ms, less than 2000, so the batch waits. Six points give 9000 ms and a quarter of that is 2250 ms, so it goes. The quarter is a judgement, and a named constant keeps it easy to revisit.

A simpler rule would be to wait until maxBatchSize points are queued. I reject it as the only condition because it ignores dwell: a handful of points that each need a long measurement already justify their overhead, and holding them only delays work. The queue size still has a part, as an escape: once it reaches maxBatchSize, nothing is held. The calculator may then still pick a small group out of a full queue, but I prefer steady progress there to second-guessing its grouping.

Waiting also has a price, because the detector may sit idle if nothing else is using it. An unlimited wait could lose far more time than one batch overhead. I therefore cap the hold at the batch overhead itself: if that much time passes without the batch becoming worthwhile, it goes out as it is. In the worst case the idle time equals the cost the hold was trying to avoid, which is a bound I can defend without inventing another setting. A Stopwatch suits this, since it does not move with the system clock.

The per-location overhead stays out of the comparison. It is paid for every point however the points are grouped, so waiting cannot reduce it. Including it would only make batches look worse than they are and lengthen holds for no gain. The calculator still receives both overheads as it does now.

Reading the base-count flag and the queue in the right order matters. If I took the snapshot first and read the flag afterwards, processing could add its last points and finish in between, and I would send a small batch believing nothing else was coming. Reading the flag first means that a false value guarantees, provided processing queues its points before clearing the flag, that the snapshot is complete. A stale true value costs at most one more call, after which the flag reads false and the hold ends.

A held batch is signalled by the same null return as an empty queue, which the existing comment defines as no batch being ready yet. The points must stay in the queue during the hold, so the decision has to come before RemoveLongAcquisitonBatchFromQueue runs. The next call then estimates and groups them again together with any newcomers. I still have to check that the base class pauses between null results instead of spinning, but it already has to cope with them whenever the queue is empty.

The dwell log needs attention as well. BuildLongAcquisitionsPoints writes its text on every pass, which is fine when each pass yields a batch. During a hold the same points would be listed on every poll. I keep the text exactly as it is but hand it back to the caller, which writes it only when a batch is released. One consequence is that the entry now follows the calculator call instead of preceding it, so an exception in the calculator would leave no entry for that pass. I accept that. The repeated estimation itself is cheap, because a hold only happens with fewer than maxBatchSize points queued.

The timer has to be cleared in two situations. When a batch is released, the next small batch deserves a fresh allowance. When the queue turns out to be empty, any earlier hold is over, possibly because points were removed elsewhere, and a running timer would cut the next hold short. Without the second reset, a point arriving much later could be sent out immediately for no good reason.

The boundaries behave sensibly. With a zero batch overhead the comparison is satisfied for any dwell, so nothing is ever held and batches go out as they do today. With base-count processing already finished, the hold check returns false first, so the tail of the run is grouped as at present. A calculated batch with no dwell at all is held only while processing runs and only up to the cap. No constructor argument is needed, so existing construction code keeps working.

Tests should pin the decision with a very large batch overhead, so that the cap cannot interfere. One queued point with the base-count flag true yields null, leaves the point in the queue and writes no dwell entry; switching the flag to false yields the batch and one entry. A queue of maxBatchSize points yields a batch even with the flag true, and so does a single point under zero overhead. For the cap, a short overhead with a tiny dwell should give null first and a batch once that time has elapsed. The five and six point cases above would fix the ratio.

@@ -3,6 +3,7 @@
 using Maps.Mineralogy.Plugin.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Acquires the extra-long X-ray counts for points queued by the long count manager, batching
     /// them by estimated remaining dwell so each batch shares one dwell time per spectrum.
+    /// While base-count processing can still queue more points, a batch that is too small to justify
+    /// its fixed acquisition overhead is held back for a limited time so that it can grow.
     /// </summary>
     public class LongCountXRayAcquisition : BaseXRayAcquisition
     {
@@ -21,6 +24,18 @@
         private readonly ILongAcquisitionBatchCalculator longAcquisitionBatchCalculator;
         private readonly TimeSpan brukerAcquisitionOverheadForBatch;
         private readonly TimeSpan brukerAcquisitionOverheadPerXrayLocation;
+
+        /// <summary>
+        /// Largest fixed batch overhead, as a fraction of the total dwell in the batch, at which a
+        /// batch is acquired without waiting for more points.
+        /// </summary>
+        private const double MaxBatchOverheadToDwellRatio = 0.25;
+
+        /// <summary>
+        /// Measures how long the current undersized batch has been held back; not running when
+        /// nothing is held.
+        /// </summary>
+        private readonly Stopwatch batchHoldTimer = new Stopwatch();
 
         public LongCountXRayAcquisition(IXRayProcessor xRayProcessor,
             int maxBatchSize,
@@ -44,17 +59,34 @@
 
         protected override XRayAcquisitionBatch GetNextXRayBatch()
         {
+            // Read before the queue snapshot: if base-count processing has already ended here, no
+            // point can be queued after the snapshot is taken.
+            bool isBaseCountStillProcessing = xRayProcessor.IsBaseCountStillProcessing;
+
             //fetch all long count acquiton points that need to be measured
             List<LongCountPoint> longCountPoints = xRayProcessor.EdsLongCountManager.LongCountPointsToBeAcquired.Values.ToList();
             // Returning null signals no batch is ready yet; completion is decided separately by
             // IsComplete, since base-count processing may still add points.
-            if (longCountPoints.Count == 0) return null;
+            if (longCountPoints.Count == 0)
+            {
+                // Nothing is left to hold, so the next undersized batch gets its full waiting time.
+                batchHoldTimer.Reset();
+                return null;
+            }
 
             //build list of long count points with attached estimation of time to dwell at that point until target counts is reached
-            List<LongAcquisitionPoint> longCountPointsWithDwellEstimation = BuildLongAcquisitionsPoints(longCountPoints);
+            List<LongAcquisitionPoint> longCountPointsWithDwellEstimation = BuildLongAcquisitionsPoints(longCountPoints, out string dwellEstimationLog);
 
             //calculate the next batch according to how many long count points have remaining time after normal count point acquisition
             LongAcquisitionBatch nextBatch = longAcquisitionBatchCalculator.FindNextBatch(longCountPointsWithDwellEstimation, brukerAcquisitionOverheadForBatch, brukerAcquisitionOverheadPerXrayLocation, maxBatchSize);
+
+            // The points of a held batch stay queued, so the next call estimates and batches them
+            // again together with any points that arrived in the meantime.
+            if (ShouldHoldBatch(nextBatch, longCountPoints.Count, isBaseCountStillProcessing)) return null;
+
+            batchHoldTimer.Reset();
+            // Logged only for a released batch; a held one would repeat the same points on every call.
+            mineralogyLoggingService.Info(dwellEstimationLog);
 
             //Transform the result into an XRayAcquisitionBatch and return that
             return new XRayAcquisitionBatch(RemoveLongAcquisitonBatchFromQueue(xRayProcessor, nextBatch), nextBatch.DwellTimePerSpectrum.TotalMilliseconds);
@@ -77,12 +109,12 @@
         /// Applies a calculation to each long count point for estimating the time to be dewlled at that point for
         /// the remainder of the dwell time that is specified in the mineralogy settings.
         /// </summary>
-        private List<LongAcquisitionPoint> BuildLongAcquisitionsPoints(List<LongCountPoint> longCountPoints)
+        private List<LongAcquisitionPoint> BuildLongAcquisitionsPoints(List<LongCountPoint> longCountPoints, out string logInfo)
         {
             List<LongAcquisitionPoint> result = new List<LongAcquisitionPoint>();
-            // The log text is built across all points and written once, so one log entry lists the
-            // whole pass.
-            string logInfo = "Long count acquisiton points:\n\n";
+            // The log text is built across all points and handed to the caller, which writes it as
+            // one log entry when the pass leads to a batch.
+            logInfo = "Long count acquisiton points:\n\n";
 
             foreach(LongCountPoint longCountPoint in longCountPoints)
             {
@@ -96,8 +128,29 @@
                            $" | calculated remaining time: {dwellTimeEstimation.TotalMilliseconds}ms\n";
             }
 
-            mineralogyLoggingService.Info(logInfo);
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a calculated batch should stay queued for now because its fixed acquisition
+        /// overhead is too large for the dwell it contains and more points may still arrive.
+        /// Starts the hold timer when a new hold begins.
+        /// </summary>
+        private bool ShouldHoldBatch(LongAcquisitionBatch nextBatch, int queuedPointCount, bool isBaseCountStillProcessing)
+        {
+            // Waiting gains nothing once no more points can arrive, and a queue that can already
+            // fill a batch is never held.
+            if (!isBaseCountStillProcessing || queuedPointCount >= maxBatchSize) return false;
+
+            // The per-location overhead is left out on purpose: it is paid for every point however
+            // the points are batched.
+            double batchDwellInMs = nextBatch.DwellTimePerSpectrum.TotalMilliseconds * nextBatch.LongAcquistionPoints.Count;
+            if (brukerAcquisitionOverheadForBatch.TotalMilliseconds <= MaxBatchOverheadToDwellRatio * batchDwellInMs) return false;
+
+            if (!batchHoldTimer.IsRunning) batchHoldTimer.Start();
+
+            // Never wait longer than the overhead that the wait is trying to save.
+            return batchHoldTimer.Elapsed < brukerAcquisitionOverheadForBatch;
         }
 
         /// <summary>
